The boss rush panel's countdown shows only days, hours and minutes and refreshes every 20 seconds. Near the end that is too coarse: the last minute reads "0D 0H 0M" throughout, and a negative remaining time prints negative numbers.

During the last hour, show minutes and seconds instead, updating about once a second, with the text in a warning colour, red by default. Rest at "0M 0S" once time is up. If a later rush has more time left, the usual format and colour return. Designers should be able to set the period's length and colour per panel, or switch it off.

The countdown text comes from UpdateRemainingTime, which asks GameController for a TimeSpan and joins Days, Hours and Minutes with the letters D, H and M. Start repeats that method with InvokeRepeating at 20 and 20, and SetPanel calls it once at the end of a fill. For most of a rush that is fine, since nobody needs seconds with days left. The weakness is at the end, when the number matters most and the format carries least.

Two inputs show it. With 45 seconds left, the present line gives "0D 0H 0M", which is the same text the player sees with one second left or none. With the rush 90 seconds past its end, Days and Hours are 0 and Minutes is -1, so if GetRemainingTime returns a negative span the text becomes "0D 0H -1M". Under the new lines the first input gives "0M 45S" and the second gives "0M 0S".

I want a final stretch with its own format, colour and pace. The length is a serialized number of minutes, 60 by default, and the colour is a serialized Color, red by default. A length of zero switches the whole thing off, and the old text, including its negative values, comes out as before. Existing panels should pick up the defaults from the field initializers, so no scene has to be touched for the feature to appear.

The boundary is strict: the stretch starts when TotalMinutes is below the length. At exactly sixty minutes the text is still "0D 1H 0M", and at 59 minutes 30 seconds it turns from today's "0D 0H 59M" into "59M 30S". I take the minutes from TotalMinutes cast to int and not from the Minutes property, because a designer may choose a stretch of 90 minutes, and Minutes would then wrap and show 20 where 80 is meant.

The pace is the harder part. The simplest route is to repeat every second all the time, but that rewrites a text which changes once a minute for nearly the whole rush, and the 20 second interval looks like a deliberate choice. Keeping the fixed 20 second repeat and only changing the format is worse, since seconds that jump by twenty look broken. So each update also records how long to wait for the next one, and a small method runs the update and books the next call with Invoke.

Above the threshold the wait is the distance to the final stretch, clamped between 1 and 20 seconds. With 60 minutes and 8 seconds left, the next refresh comes after 8 seconds, not 20, so the switch happens on time, give or take a second. Inside the stretch the wait is 1 second. Once the time is up there is nothing left to count, so the wait goes back to 20 seconds, which still lets the text recover if a later rush reports more time.

SetPanel needs some care. A rush can be activated after Start has already booked a tick 20 seconds away, and if that rush has half an hour left, the seconds would stand still until that tick. So after its direct update SetPanel books the tick again with the fresh wait, but only when one is already pending. That condition matters because BossRushPanel_InGame_CS derives from this class and calls SetPanel(false) itself; filling the panel should not start a timer that Start has not started. When Start fills the panel itself, nothing is pending yet, and the booking at the end of Start uses the wait just recorded. If no rush is on at that point, the wait is still the initial 20 seconds, as today.

The colour has to be reversible. I store the text's own colour at the moment the stretch begins and put it back when it ends, in place of adding a second serialized colour for the normal state. That keeps whatever colour the scene gives the text, and it does not depend on whether Awake, Start or a subclass fills the panel first. Acting only on a change of state is essential: a second pass inside the stretch would otherwise save the warning colour as the normal one.

One trade-off remains. InvokeRepeating keeps going if a call throws, while a chain of Invoke calls stops there. GetRemainingTime is already polled by the current repeat whether or not a rush is on, so it probably copes with an idle state, but that still has to be checked. The signature of SetPanel stays as it is, so the derived panel's call compiles unchanged, and the derived panel gets the new format too.

A test should pin down the texts at exactly 60 minutes, at 59 minutes 30 seconds, at 45 seconds and at a negative span, then the same spans with the length set to zero. It should also move the time from inside the stretch to two days and confirm that the original colour returns, and activate a short rush after Start to see the seconds move at once.

@@ -3,7 +3,8 @@
  * truncated percentage, rank badge, energy bar, mana and time remaining. Awake hooks the attached
  * MainPanel_CS show and close events and initializes mana. Start subscribes to boss rush
  * activation and deactivation, fills the panel if a rush is already on, and refreshes the
- * countdown every 20 seconds. The _panelInitialized flag limits refills to the first fill and to
+ * countdown every 20 seconds, or every second during the final stretch, when it shows minutes and
+ * seconds in a warning color. The _panelInitialized flag limits refills to the first fill and to
  * new bosses. Deactivation returns to the map when the panel is open.
  */
 using UnityEngine;
@@ -27,8 +28,19 @@
     [SerializeField] protected BossRushRewardsBar_CS _rewardsBar;
     [SerializeField] Text _timeRemaining;
     [SerializeField] Image _defeated;
+    // Length of the final stretch of the countdown, in minutes; 0 turns it off.
+    [SerializeField] int _finalStretchMinutes = 60;
+    [SerializeField] Color _finalStretchColor = Color.red;
+
+    // Seconds between two refreshes of the countdown.
+    const float SlowRefresh = 20f;
+    const float FastRefresh = 1f;
 
     protected bool _panelInitialized;
+
+    float _nextRefresh = SlowRefresh;
+    bool _inFinalStretch;
+    Color _regularTimeColor;
 
     protected MainPanel_CS _lateralPanel;
 
@@ -63,12 +75,34 @@
         GameController.OnBossRushDeactivation += OnBossRushDeactivation;
         if (GameController.BossRushActive) SetPanel(false);
         
-        // The first repeat comes after 20 seconds; SetPanel calls UpdateRemainingTime directly, so
-        // the text is set at once when a rush is active.
-        InvokeRepeating("UpdateRemainingTime", 20, 20);
+        // SetPanel calls UpdateRemainingTime directly, so the text is set at once when a rush is
+        // active; otherwise the first refresh comes after 20 seconds.
+        ScheduleRefresh();
     }
 
   
+
+    void ScheduleRefresh()
+    {
+        CancelInvoke("RefreshCountdown");
+        Invoke("RefreshCountdown", _nextRefresh);
+    }
+
+    void RefreshCountdown()
+    {
+        UpdateRemainingTime();
+        ScheduleRefresh();
+    }
+
+    void SetFinalStretch(bool active)
+    {
+        // Only a change of state touches the color, so the saved one is never the warning color.
+        if (active == _inFinalStretch) return;
+
+        _inFinalStretch = active;
+        if (active) _regularTimeColor = _timeRemaining.color;
+        _timeRemaining.color = active ? _finalStretchColor : _regularTimeColor;
+    }
 
     public void SetPanel(bool newBoss)
     {
@@ -101,13 +135,31 @@
         _rank.SetRank(GameController.BossRushRank + 1);
 
         UpdateRemainingTime();
+        // A refresh that is already pending may be too far away for the time just read.
+        if (IsInvoking("RefreshCountdown")) ScheduleRefresh();
     }
 
     void UpdateRemainingTime()
     {
         System.TimeSpan ts = GameController.GetRemainingTime();
+        bool finalStretch = _finalStretchMinutes > 0 && ts.TotalMinutes < _finalStretchMinutes;
+        SetFinalStretch(finalStretch);
+        if (finalStretch)
+        {
+            bool timeUp = ts <= System.TimeSpan.Zero;
+            if (timeUp) ts = System.TimeSpan.Zero;
+            // Total minutes, because the final stretch may be set longer than an hour.
+            _timeRemaining.text = (int)ts.TotalMinutes + "M " + ts.Seconds + "S";
+            _nextRefresh = timeUp ? SlowRefresh : FastRefresh;
+            return;
+        }
+
         // Only whole days, hours and minutes are shown; seconds are dropped.
         _timeRemaining.text = ts.Days + "D " + ts.Hours + "H " + ts.Minutes + "M";
+        // The wait is cut short when the final stretch begins before the next slow refresh.
+        _nextRefresh = _finalStretchMinutes > 0
+            ? Mathf.Clamp((float)ts.TotalSeconds - _finalStretchMinutes * 60f, FastRefresh, SlowRefresh)
+            : SlowRefresh;
     }
 
     void ClosePanel()
